The weapon checkboxes in the combat screen run their full update every frame, and that work is heavier than it needs to be. Each update reassigns the displayed texture and keeps a hidden 1x1 rectangle in step with the mouse. It also runs the click test twice, once per branch. While the button is held over a box, two rectangle tests run every frame, even though a click can only happen in the one frame the button goes down. Please trim this to the minimum without changing when a box toggles. A box should also show its current state in the same frame the state changes.

Every frame, the current `Update` reads the mouse and copies its position into `MRect`. It then sets `Pic_Checkbox` to `True` or `False` from `Bool_Checkbox`. After that come two nearly identical `if`/`else if` blocks: one switches the box on and one switches it off. Both blocks test, in the same order, that the left button is pressed, that `MRect.Intersects(Rect_Checkbox)` holds, that the button state differs from `mStateOld`, and finally what the bool is. The combat screen keeps a list of these boxes, one per weapon, so this runs once per box per frame.

The cost sits in the order and duplication of those tests. The rectangle test comes before the edge test. So whenever the button is held over a box, the first block evaluates `Intersects` and only then fails on `mStateOld.LeftButton != _Mstate.LeftButton`. The `else if` then evaluates the same `Intersects` again and fails at the same point. A held button over a box therefore costs two intersection tests per frame, every frame, and none of them can ever toggle anything. The only frame where position matters is the one where the button goes from released to pressed. The two blocks also differ only in the bool they expect and the value they write, which is just a negation.

I want one condition that toggles the box by negating `Bool_Checkbox`. It checks the cheap button comparisons first and the position last. `_Mstate.LeftButton == ButtonState.Pressed && mStateOld.LeftButton == ButtonState.Released` means the same as the old "pressed and different from last frame", because a button has only those two states. The default `MouseState` reports `Released`, so the very first frame behaves as before. With this order the position check runs only on a press edge. That is at most once per click, rather than twice per held frame.

For the position check I use `Rect_Checkbox.Contains(_Mstate.X, _Mstate.Y)` in place of intersecting a 1x1 rectangle. This removes the two per-frame writes into `MRect` and the extra arithmetic that `Intersects` does on both rectangles. The results match exactly on integer coordinates. `Intersects` with a one-pixel rectangle at (x, y) requires x < Right, Left < x + 1, y < Bottom and Top < y + 1, which is Left ≤ x < Right and Top ≤ y < Bottom. That is the `Contains` rule.

As an example, take a box at X=100, Y=50 that is 32 pixels square, with the mouse pressed at (131, 60) after a released frame. `Intersects` sees 131 < 132, 100 < 132, 60 < 82 and 50 < 61, so it is true. `Contains` sees 100 ≤ 131 < 132 and 50 ≤ 60 < 82, so it is also true, and the box toggles either way. At (132, 60), `Intersects` fails on 132 < 132 and `Contains` fails on the same bound. Now keep that button held for the next frame over the box. Today that frame runs two `Intersects` calls and changes nothing. With the new condition it stops after the second enum comparison.

Once `MRect` is gone, `Initial` has nothing left to set up. Other code probably still calls `Initial`, so I keep the method public with an empty body, and I rewrite its summary, because the comment about a 1x1 rectangle standing in for the pointer would now be false. I also change the comment on the mouse fields so it no longer lists the rectangle.

The texture assignment at the top of `Update` is the other per-frame waste, and it causes a visible flaw. `Pic_Checkbox` is copied from the bool before the click is handled. After a click, `Draw` in that frame still shows the old picture, and the new one appears only after the next `Update`. `Bool_Checkbox` is also a public field that other classes may set directly, for example through `Checkbox_True`. A box switched on that way before its first `Update` is drawn with the `False` texture, which `LoadContent` assigned. Rather than keep a second field in sync, I have `Draw` pick `True` or `False` from `Bool_Checkbox` right at the draw call. That drops `Pic_Checkbox`, its assignment in `LoadContent`, and the branch in `Update`. The picture can then never disagree with the state.

I considered an alternative: keep `Pic_Checkbox` and only reassign it inside the toggle. That fails when outside code writes the public bool, because the picture would go stale. Only `Checkbox_True` and `Checkbox_False` could be patched to sync it. Choosing the texture in `Draw` costs one bool test per draw, which is cheaper than the current assignment and handles every way the state can change. I also considered passing a shared `MouseState` into `Update`, but that changes how the combat screen calls every box, so it does not belong in this class-local fix.

Callers notice one difference, and it is intended: the drawn texture now matches `Bool_Checkbox` in the same frame, both after a click and after an outside set. Toggling itself is unchanged. A click on the box flips it once. A press that starts elsewhere and is dragged onto the box still does nothing, because `mStateOld` is still stored every frame, so the existing comment about that remains true. `Rect_Checkbox` keeps its size from the texture in `LoadContent`, and callers still place it.

A test should pin down several cases. A single press edge inside the box flips the bool, and a second edge flips it back. Holding the button across many frames flips it only once. A press on the last pixel column, X equal to `Rect_Checkbox.Right - 1`, hits, and a press at `Right` misses. A press that begins outside and is moved inside does not toggle. After `Checkbox_True`, the next draw uses the `True` texture without an `Update` in between.

@@ -8,7 +8,6 @@
     class Checkbox
     {
         // Graifik der CheckBox
-        Texture2D Pic_Checkbox;
         Texture2D True;
         Texture2D False;
         public bool Bool_Checkbox;
@@ -16,9 +15,8 @@
         // Rect_Size für die CheckBox
         public Rectangle Rect_Checkbox; // Buttonfläche der Checkbox
 
-        // Veriablen für den Maus eingriff
+        // Veriable für den Maus eingriff (Zustand des letzten Frames)
         MouseState mStateOld;
-        Rectangle MRect;
 
         public Checkbox()
         {
@@ -26,19 +24,16 @@
         }
 
         /// <summary>
-        /// The 1x1 rectangle stands for the mouse pointer in the hit test.
+        /// Kept for callers; the hit test checks the pointer position directly and needs no setup.
         /// </summary>
         public void Initial()
         {
-            MRect.Width = 1;
-            MRect.Height = 1;
         }
 
         public void LoadContent(ContentManager content)
         {
             True = content.Load<Texture2D>("content\\gui\\box\\true");
             False = content.Load<Texture2D>("content\\gui\\box\\false");
-            Pic_Checkbox = False; // weil es aus ist
 
             // Only the size comes from the texture; the caller sets the position in Rect_Checkbox.
             Rect_Checkbox.Width = True.Width;
@@ -48,35 +43,15 @@
         public void Update(GameTime gametime)
         {
             MouseState _Mstate = Mouse.GetState();
-            MRect.X = _Mstate.X;
-            MRect.Y = _Mstate.Y;
 
-            // Anzeigen der im Update geänderten Grafik
-            if (Bool_Checkbox)  // Checkbox ist Aktiv -> Button soll True Anzeigen
+            // Bool_Checkbox umschalten -> wenn links auf den Button geklickt wird
+            // The cheap button comparisons come first, so the position is only tested in the
+            // one frame where the left button goes down.
+            if (_Mstate.LeftButton == ButtonState.Pressed
+                && mStateOld.LeftButton == ButtonState.Released
+                && Rect_Checkbox.Contains(_Mstate.X, _Mstate.Y))
             {
-                Pic_Checkbox = True;
-            }
-            else                // Checkbox ist inaktiv -> Button soll False Anzeigen
-            {
-                Pic_Checkbox = False;
-            }
-
-            // Bool_Checkbox auf true setzen bei -> wenn links auf den Button geklickt wird
-            if (_Mstate.LeftButton == ButtonState.Pressed
-                && MRect.Intersects(Rect_Checkbox)
-                && mStateOld.LeftButton != _Mstate.LeftButton
-                && Bool_Checkbox == false)
-            {
-                Bool_Checkbox = true;   // geht auf True
-            }
-
-            // sonst Bool_Checkbox auf false setzen
-            else if (_Mstate.LeftButton == ButtonState.Pressed
-                && MRect.Intersects(Rect_Checkbox)
-                && mStateOld.LeftButton != _Mstate.LeftButton
-                && Bool_Checkbox == true)
-            {
-                Bool_Checkbox = false;   // geht auf false
+                Bool_Checkbox = !Bool_Checkbox;   // wechselt zwischen True und False
             }
             // Stored every frame, even off the box, so a press started elsewhere and dragged onto
             // the box does not toggle.
@@ -85,7 +60,8 @@
 
         public void Draw(SpriteBatch spritebatch)
         {
-            spritebatch.Draw(Pic_Checkbox, Rect_Checkbox, Color.White);
+            // Grafik direkt aus dem Zustand wählen -> Klick oder Setzen von außen ist sofort sichtbar
+            spritebatch.Draw(Bool_Checkbox ? True : False, Rect_Checkbox, Color.White);
         }
 
         // Set für andere Klassen
